A content item reference built in code can only point at marked content in the page's own content stream. Only one read from an existing MCR dictionary can name another stream through Stm. Tagging text inside a form XObject therefore writes a bare id or a page-only MCR, which points readers at the wrong sequence. Let callers also pass an indirect reference to the stream, as a third argument after the id and page, when constructing the reference. The stream lookups should report it and the stored kid should name it. References built without a stream must behave as they do now.

A marked-content id is only unique within one content stream. Id 3 in a page's stream and id 3 in a form XObject drawn on that page are two different sequences, and the tag tree tells them apart by the Stm entry of the MCR dictionary. The class already respects this on the reading side: GetStreamReference and GetStreamOwner both look up Stm in the dictionary. On the creating side, the constructor that takes an mcid and a page stores just those two values, so there is nowhere to say that the id belongs to another stream.

The consequence shows in both lookups and in the written kid. Without a dictionary, the null-conditional lookup of Stm gives null, so GetStreamReference and GetStreamOwner both answer null, which means page content. The exporter and the structure tree helper branch on exactly those answers, so they treat such a reference as a sequence on the page. ToKid then yields a bare PdfInteger when the page equals the owner's, or a fresh MCR holding Type, Pg and MCID otherwise. Neither form can carry a stream.

I want a third constructor argument for the stream. Its type is PdfReference, because a stream is always an indirect object and Stm has to point at it by reference; accepting any PdfObject would invite callers to embed a stream in the MCR, which is not valid PDF. The two-argument constructor stays and passes null on to the new one, so the existing calls compile unchanged and still describe page content. A caller who passes null explicitly gets the same plain reference.

The tempting shortcut is to have the new constructor build the MCR dictionary straight away and keep it in the dictionary field, since both lookups already read from there. I decide against it. At construction the owner's page is not known, so Pg would have to be written every time, and a reference without a page would fail right there. It would also give every later ToKid call the same mutable dictionary object, while references made in code get a new kid object per call today. Keeping the stream in a field of its own leaves the decision in ToKid, where the owner's page is at hand.

With a separate field there are two places a stream can come from, so both public lookups should go through one private helper: the stream given at construction if there is one, else whatever Stm the dictionary holds. I leave the dictionary part as a lookup on each call instead of copying Stm into the field early, so a reference read from a file keeps answering from the current state of its dictionary. Only one of the two sources is ever set by the integer constructors, which means the order of the fallback has no effect on them.

In ToKid the bare integer must be limited to references without a stream of their own, otherwise the common case of a form on the owner's own page would still lose it. Once that test is tightened, the code that builds the MCR is reached in a case it has never handled: the page is the owner's page. Pg adds nothing there, since the kid inherits the page from the owning element just as a bare integer does, so I write Pg only when the pages differ. For a reference without a stream the pages always differ by that point, so its MCR keeps Type, Pg and MCID in the same order.

Take id 3 on page P under an owner whose page is also P. Today the only call available is the one with 3 and P, and ToKid gives the integer 3, which a reader resolves in P's own content. With the stream reference S as third argument, ToKid gives an MCR with Type MCR, Stm S and MCID 3, GetStreamReference is built from S and GetStreamOwner wraps the stream behind it. If the owner's page is some other page Q, the MCR carries Pg for P as well. Without S, the P case still gives 3 and the Q case still gives the MCR with Pg and MCID.

The missing page deserves a look, because the new path could trip over it. If both the reference and the owner have no page, today's answer is the bare integer, and with a stream the pages still compare equal, so Pg is skipped and page is never dereferenced. If only the reference lacks a page, building Pg dereferences null, exactly as it does now without a stream. I leave that alone; inventing a page would hide a caller's mistake.

Two assumptions still have to be checked. AsStream is now called on a PdfReference handed in directly, and CreateFromPOS receives the same object; both probably treat it like a value coming out of Get, but a test should confirm it. Separately, the kid list finds a kid by comparing ID and Page only, so a form's id 0 and the page's id 0 look alike to it. That ambiguity is probably there already for references read from a file, and changing the lookup belongs elsewhere.

Tests should pin the kid for a stream reference on the owner's page, including that Pg is absent, and for one on a different page, where both Pg and Stm are present. They should check that both lookups give a result for the new form and null for the two-argument one. A round trip is worth having too: feed the resulting MCR back through the dictionary route and expect the same id and stream. Finally, the plain cases, a bare integer and a page-only MCR, should be asserted so that the tightened test cannot quietly alter them.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// A marked-content reference (MCR) of the tag tree: the id of a marked-content sequence on a
-	/// page, given as a bare integer kid or as an MCR dictionary.
+	/// page, given as a bare integer kid or as an MCR dictionary. A sequence in a content stream
+	/// other than the page's, such as a form XObject, is named by its id and that stream together.
 	/// </summary>
 	internal partial class ContentItemReference : PageElements.IPageElement
 	{
@@ -19,10 +20,29 @@
 
 		private readonly KeyValue page;
 
+		/// <summary>
+		/// The content stream given at construction; null for page content and for a reference
+		/// read from a dictionary, whose own Stm counts.
+		/// </summary>
+		private readonly PdfObject contentStream;
+
+		/// <summary>
+		/// A sequence in the content stream of the page itself.
+		/// </summary>
 		public ContentItemReference(int mcid, KeyValue page)
+			: this(mcid, page, null)
+		{
+		}
+
+		/// <summary>
+		/// A sequence in a content stream other than the page's, such as a form XObject; the page
+		/// is the one the stream is drawn on. A null stream means the page's own content.
+		/// </summary>
+		public ContentItemReference(int mcid, KeyValue page, PdfReference stream)
 		{
 			id = mcid;
 			this.page = page;
+			contentStream = stream;
 		}
 
 		/// <summary>
@@ -48,14 +68,22 @@
 		/// </summary>
 		public IndirectReference GetStreamReference()
 		{
-			PdfObject stream = dictionary?.Get(CMapOperator.Stm);
+			PdfObject stream = GetStreamObject();
 			return stream == null ? null : IndirectReference.CreateFromPOS(stream);
 		}
 
 		public object GetStreamOwner()
 		{
-			PdfStreams.PdfStream stream = dictionary?.Get(CMapOperator.Stm)?.AsStream();
+			PdfStreams.PdfStream stream = GetStreamObject()?.AsStream();
 			return stream == null ? null : new ContentStreams.ContentStream2(stream);
+		}
+
+		/// <summary>
+		/// The stream given at construction, else the Stm of the MCR dictionary; null for page content.
+		/// </summary>
+		private PdfObject GetStreamObject()
+		{
+			return contentStream ?? dictionary?.Get(CMapOperator.Stm);
 		}
 
 		public PageDocument.IDocument Document { get; set; }
@@ -80,13 +108,21 @@
 			{
 				return dictionary;
 			}
-			if (page == ownerPage)
+			if (page == ownerPage && contentStream == null)
 			{
 				return new PdfInteger(id);
 			}
 			DictionaryObject mcr = new DictionaryObject();
 			mcr.Set(CMapOperator.Type, new Document.Names.NameObject(CMapOperator.MCR));
-			mcr.Set(CMapOperator.Pg, page.GetDictionary().Parent as PdfReference ?? (PdfObject)page.GetDictionary());
+			// On the owner's page the kid inherits Pg, as a bare id does.
+			if (page != ownerPage)
+			{
+				mcr.Set(CMapOperator.Pg, page.GetDictionary().Parent as PdfReference ?? (PdfObject)page.GetDictionary());
+			}
+			if (contentStream != null)
+			{
+				mcr.Set(CMapOperator.Stm, contentStream);
+			}
 			mcr.Set(CMapOperator.MCID, new PdfInteger(id));
 			return mcr;
 		}
